A page that needs several client scripts has to send one request per script, because the script command treats the requested value as exactly one name. The only bundle it can send is the fixed combined script. Let one request name several scripts, separated by a vertical bar, and answer with a single script in the order given. The fixed combined script may be one of the names. Blank entries are ignored and repeats are sent once. If any entry is missing or is not a script, answer with the script error message for that entry and send no partial script. Joined responses carry no download file name. Names without a bar behave as today.

The static z0zfk takes its name from p1 or from one of the two query keys, and from then on it thinks in terms of one name. It maps the whole value through WebWriterControlEngine.z0hdk and compares the result with z0ZzZzdjf.z0zak. On a match it sends the fixed combined script, and otherwise it goes on to read one resource. Nothing on that path splits the value, so a page that wants three scripts makes three requests.

The combined branch shows that joining is already an accepted answer here. It writes four byte blocks into a MemoryStream and sends the array with the content type z0ZzZzwxg.z0vsk. The limitation is that the set of blocks is hard-wired: the header text, the results of z0sqk and z0zsk, then the result of z0eak. A page cannot ask for that bundle plus one extra script, nor for two scripts outside it, without another round trip.

I want the list to live in the existing name value and not in a new query key. The two keys already decide whether this command accepts a request, and p1 can carry a name too. If the value itself can hold several names, all three sources gain the feature at once, and the order of preference among them needs no attention.

The separator has to be something no real name contains. A comma or a semicolon is legal in a Windows file name, and resource names are probably derived from file names, so either could split a name that works today. A vertical bar is not allowed in such file names, which makes it the safest choice I can see. In a URL it may arrive percent-encoded, and ordinary query-string decoding turns it back before the check. It goes into a constant, ScriptNameSeparator, next to the key names.

The check has to come before the mapping. z0hdk is called today with one name, and I have no reason to think it copes with a list, so each entry is mapped separately after the split. That makes the present comment about mapping before any comparison slightly false, since the bar is now looked for in the raw value. I reword it to speak of a single name and of the comparisons that follow.

Allowing the fixed combined script as an entry is what makes the feature worth having, because the likeliest request is that bundle plus one more script. Its assembly is currently written inline in the branch, so I move it into BuildCombinedScript, which both paths call. The four blocks keep their order and nothing is put between them, so a request for the combined script alone still produces the same bytes, and the length check and content type after it stay as they are.

Between separately loaded scripts, plain concatenation is not safe. If the first ends in a line comment without a newline, the first line of the next one disappears into that comment. If the first ends in an expression without a semicolon and the next starts with a parenthesis, the two parse as a call. A newline, a semicolon and another newline close both cases, and an extra empty statement does no harm. I write this glue only between entries, never before the first or after the last.

Take the value a.js|b.js, where a.js holds var a=1 and b.js holds var b=2. Under the present lines the whole string is mapped and compared as one name, it does not equal the combined name, and the lookup then runs for something that is probably no resource at all, so the page gets neither script. Under the new lines the body is var a=1, a line break, a semicolon, a line break, then var b=2, sent with the script content type.

A request should not half succeed. If the second of three scripts is missing and the other two are sent anyway, the page fails later with an undefined function and no hint of the cause. So the first entry with no content ends the request with FormatScriptMessage for that entry, and because bytes are collected in memory before anything is sent, no script text precedes the message. For a.js|nothere.js the response is only the message about nothere.js.

Non-script resources cannot be joined into a script, so an entry such as pic.gif is refused through the same message. The test is an ordinal, case-insensitive EndsWith against z0ZzZzgdf.z0rsk, so B.JS counts as a script when that constant is .js. The combined name is compared first, since it is a name of its own and may not end with that extension. The refusal happens before any load, so the bytes of the wrong kind of file are never read.

Lists assembled by page code tend to have untidy edges. Entries are trimmed and empty ones skipped, so a.js||b.js| means the same as a.js|b.js. Repeats are dropped after mapping, so two spellings that map to one name are sent once, at the first position. A value such as a single bar names nothing, and it gets z0ZzZzehf.z0ydk, the same fixed message that an absent name gets today.

The download file name needs a decision. A joined body has no single name that describes it, and the combined branch does not set one either, so the list path leaves it alone and never looks at z0ldk. The summary on z0ldk currently says it is checked when a script with content is served, which would be too broad once joined scripts exist, so I narrow it to a single script. The description at the top of the class needs the same correction along with a mention of lists.

Two limits remain. A file that opens with a file-level strict directive applies it to the whole body when it comes first and loses it when it comes later, as with any simple concatenation, so the caller's order matters. The scripts also have to share an encoding. The combined header is written as UTF-8, so the others probably are too, but that is worth checking against the stored resources before a page relies on a new mix.

Tests should pin the exact bytes for two scripts, including the glue, and the order when the names are swapped. They should cover a repeated name, stray bars, a lone bar, a missing entry in second place and a non-script entry, checking in the last two that only the message is written. One case should put the combined name first and a plain script second. Another should request the combined name alone and compare it with the four blocks end to end. Since the joined bytes also go to SetTestBinaryData, that is probably the convenient place to read them.

@@ -1,12 +1,14 @@
 /*
  * Serves client script and other resource files by name. z0cp accepts a request that carries
  * either of the query keys z0jdk or z0hdk, and z0km hands the request to the static z0zfk. That
- * method resolves the name, then either joins four byte blocks into one combined script or loads a
- * single resource through z0ZzZzzbk.z0kdk. It picks a content type from the file extension and
- * writes the bytes. The static z0ldk flag decides whether script responses also get a download
- * file name.
+ * method takes one name, or several script names separated by ScriptNameSeparator. Several names
+ * are answered with one joined script. A single name either selects the combined script, built
+ * from four byte blocks, or is loaded through z0ZzZzzbk.z0kdk, with a content type picked from the
+ * file extension. The static z0ldk flag decides whether a single loaded script also gets a
+ * download file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.IO;
@@ -23,8 +25,8 @@
     internal class z0ZzZzrhj : WebServerCommand
     {
         /// <summary>
-        /// Checked only when a script with content is served; when false, no download file name is
-        /// set.
+        /// Checked only when a single loaded script with content is served; when false, no download
+        /// file name is set. Joined scripts never get a download file name.
         /// </summary>
         internal static bool z0ldk = true;
 
@@ -46,6 +48,18 @@
         /// </summary>
         internal static readonly string z0hdk = z0ZzZzyjf.z0idk;
 
+        /// <summary>
+        /// Separates the names when one request asks for several scripts. The character is not
+        /// allowed in Windows file names, so it does not clash with a resource name.
+        /// </summary>
+        private const char ScriptNameSeparator = '|';
+
+        /// <summary>
+        /// Written between joined scripts. The line break ends a trailing line comment and the
+        /// semicolon ends an unfinished statement of the script before it.
+        /// </summary>
+        private const string ScriptGlue = "\r\n;\r\n";
+
         public override void z0km(z0ZzZzyhj p0)
         {
             // Passing null makes z0zfk take the name from the query string.
@@ -86,7 +100,8 @@
         /// <summary>
         /// The name comes from p1 when it is non-empty, otherwise from the z0jdk query key, then
         /// from z0hdk. When none of them is set, a fixed message is written and nothing else
-        /// happens.
+        /// happens. A value that contains ScriptNameSeparator is served as a list of scripts, see
+        /// WriteScriptList.
         /// </summary>
         internal static void z0zfk(RenraNia.WebServerHost p0, string p1 = null)
         {
@@ -105,29 +120,19 @@
                 p0.ResponseWrite(z0ZzZzehf.z0ydk);
                 return;
             }
-            // The name is mapped through WebWriterControlEngine.z0hdk before any comparison, so
-            // the combined-script check and the extension checks both see the mapped form.
+            if (scriptName.IndexOf(ScriptNameSeparator) >= 0)
+            {
+                // The names in a list are mapped one by one after the split.
+                WriteScriptList(p0, scriptName);
+                return;
+            }
+            // A single name is mapped through WebWriterControlEngine.z0hdk before the comparisons
+            // below, so the combined-script check and the extension checks both see the mapped form.
             scriptName = RenraNia.Writer.Controls.WebWriterControlEngine.z0hdk(scriptName);
             if (scriptName == z0ZzZzdjf.z0zak)
             {
                 // 合并脚本内容
-                byte[] header = System.Text.Encoding.UTF8.GetBytes(z0ZzZzfjf.z0ndk);
-                byte[] clientScript = z0ZzZzzbk.z0sqk();
-                byte[] serverScript = z0ZzZzzbk.z0zsk();
-                byte[] footer = z0ZzZzzbk.z0eak();
-                byte[] combined = null;
-                // Blocks are written in a fixed order (UTF-8 header text, the two script blocks,
-                // then the footer) to form one response body.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    stream.Position = 0;
-                    stream.Write(header, 0, header.Length);
-                    stream.Write(clientScript, 0, clientScript.Length);
-                    stream.Write(serverScript, 0, serverScript.Length);
-                    stream.Write(footer, 0, footer.Length);
-                    combined = stream.ToArray();
-                    stream.Close();
-                }
+                byte[] combined = BuildCombinedScript();
                 if ((combined != null) && (combined.Length > 0))
                 {
                     p0.SetResponseContentType(z0ZzZzwxg.z0vsk);
@@ -222,6 +227,94 @@
             p0.ResponseWrite(string.Format(z0ZzZzemk.z0ewk(), HttpUtility.HtmlEncode(scriptName)));
         }// Sub
 
+        /// <summary>
+        /// Joins the fixed blocks of the combined script: UTF-8 header text, the two script blocks,
+        /// then the footer.
+        /// </summary>
+        private static byte[] BuildCombinedScript()
+        {
+            byte[] header = System.Text.Encoding.UTF8.GetBytes(z0ZzZzfjf.z0ndk);
+            byte[] clientScript = z0ZzZzzbk.z0sqk();
+            byte[] serverScript = z0ZzZzzbk.z0zsk();
+            byte[] footer = z0ZzZzzbk.z0eak();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(header, 0, header.Length);
+                stream.Write(clientScript, 0, clientScript.Length);
+                stream.Write(serverScript, 0, serverScript.Length);
+                stream.Write(footer, 0, footer.Length);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one list entry, given its mapped name. The result is null when the
+        /// name is neither the combined script nor a script file.
+        /// </summary>
+        private static byte[] LoadListedScript(string p0)
+        {
+            if (p0 == z0ZzZzdjf.z0zak)
+            {
+                return BuildCombinedScript();
+            }
+            if (!p0.EndsWith(z0ZzZzgdf.z0rsk, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return z0ZzZzzbk.z0kdk(p0);
+        }
+
+        /// <summary>
+        /// Serves the scripts named in p1 as one script, in the order given. Blank entries are
+        /// skipped and repeated names are sent once. The first entry without script content ends
+        /// the request with an error message, and no script is sent.
+        /// </summary>
+        private static void WriteScriptList(RenraNia.WebServerHost p0, string p1)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in p1.Split(ScriptNameSeparator))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                entry = RenraNia.Writer.Controls.WebWriterControlEngine.z0hdk(entry);
+                if (!names.Contains(entry))
+                {
+                    names.Add(entry);
+                }
+            }
+            if (names.Count == 0)
+            {
+                p0.ResponseWrite(z0ZzZzehf.z0ydk);
+                return;
+            }
+            byte[] glue = System.Text.Encoding.UTF8.GetBytes(ScriptGlue);
+            byte[] joined = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (string name in names)
+                {
+                    byte[] content = LoadListedScript(name);
+                    if ((content == null) || (content.Length == 0))
+                    {
+                        p0.ResponseWrite(FormatScriptMessage(name));
+                        return;
+                    }
+                    if (stream.Length > 0)
+                    {
+                        stream.Write(glue, 0, glue.Length);
+                    }
+                    stream.Write(content, 0, content.Length);
+                }
+                joined = stream.ToArray();
+            }
+            p0.SetResponseContentType(z0ZzZzwxg.z0vsk);
+            p0.ResponseWriteBinary(joined);
+            p0.SetTestBinaryData(joined);
+        }
+
     }// Class
 
 }
